Every handler attached to the closing stages (apply, check, process) runs, even after an earlier one has refused the close by setting Cancel on the closing arguments. A form that attaches several check or save handlers cannot make a failed check stop the later ones. A later handler can even clear the flag and undo the refusal. We want a designer-visible option on the component that makes these three stages stop calling further handlers once Cancel is set. It should be off by default so that existing forms keep their current behaviour.

FormAction exposes five events. The last three, ApplyData, CheckItems and ProcessAction, carry FormClosingEventArgs because they run while a form is closing. Their On-methods invoke the field-like event directly, so a multicast delegate with several handlers calls every one of them in order. The only thing that stops the chain is an exception. Setting e.Cancel does nothing to the chain. The base form probably raises these stages from its closing logic, for instance calling UpdateAction.OnApplyData after checking UpdateAction.IsOnCheckItems. So a refusal raised by one handler still lets the next handler do its work.

Take a concrete case. Two handlers are attached to CheckItems, and the argument arrives with Cancel false. The first finds an invalid field and sets Cancel to true. The second handler is unaware of the first and runs anyway. It may also assign Cancel = false after its own check succeeds, which throws away the first verdict. Under the present lines both handlers run, and the final Cancel is whatever the last one wrote. Under the new lines, with the option on, the loop sees Cancel true after the first handler and breaks. The second never runs and Cancel stays true. With the option off, both run exactly as today.

I want this as an option and not as new fixed behaviour. Forms in the program already attach handlers through the designer-generated += lines. Some of them may rely on every handler running, for example a ProcessAction handler that cleans up even when the close is refused. So I add a public bool property, StopOnCancel, in the same "Параметры" category as Title. It carries DefaultValue(false), which keeps the designer from serialising it when it is left alone. The designer shows it next to the title, and a form author can switch it per action component. That fits, since one form holds separate Insert, Update, View and Setup actions.

For the implementation I considered a shared helper that takes a Delegate and calls DynamicInvoke. That would wrap handler exceptions in TargetInvocationException, so callers catching specific exceptions would see something different. The three delegate types are distinct, so one cannot be cast to another either. The plain route is to expand each of the three On-methods. Each keeps the null check. When the option is off it makes the same single multicast call as now. When the option is on it walks GetInvocationList() with a typed foreach, checking e.Cancel before each handler. Exceptions from a handler propagate unchanged and end the loop, just as they end a multicast call today.

Checking before each handler, and not only after, settles the entry case. If the argument already arrives with Cancel true, no handler in that stage runs. That is the consistent reading of "stop once the close is refused": the refusal is in place whatever set it, and skipping a save or a process step is what the option exists for. I state this in the summary comment so nobody expects the first handler to always run.

LoadData and SetupView take plain EventArgs with no Cancel flag, so they are untouched. The Is-properties are untouched too, because they still just report whether anything is attached. No name changes, and the delegate types stay as they are, so the += lines in the application forms still compile.

Two comments become incomplete and need updating. The file header says the class holds a title and five events and that title and events form two categories. It now also holds the option, placed in the first category. The summary above the Is-properties says each On-method passes the arguments to the handlers. It needs a sentence on the option's effect for the three closing stages.

A test should pin down the following. With StopOnCancel false, two CheckItems handlers where the first sets Cancel both run. With it true, only the first runs. With it true and Cancel already true on entry, zero handlers run. With it true and no handler cancelling, all handlers run in attachment order. With it true and no handlers attached, nothing is raised. The same checks should be repeated for ApplyData and ProcessAction.

@@ -1,7 +1,9 @@
 /*
- * Holds a title and five events, each with a check for attached handlers and a method that invokes
- * them. Callers can use the Is-properties to skip a stage that has no handlers, and the On-methods
- * to raise a stage. Title and the events are grouped under two categories in the designer.
+ * Holds a title, a cancel option and five events, each with a check for attached handlers and a
+ * method that invokes them. Callers can use the Is-properties to skip a stage that has no handlers,
+ * and the On-methods to raise a stage. With StopOnCancel set, the three closing stages stop calling
+ * handlers once the Cancel flag is set. Title, the option and the events are grouped under two
+ * categories in the designer.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
         [Browsable(true), Category(FORM_PROPERTY), Description("Наименование")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// When true, ApplyData, CheckItems and ProcessAction stop calling further handlers as soon as
+        /// the Cancel flag of the closing arguments is set. Off by default: every handler is called.
+        /// </summary>
+        [Browsable(true), Category(FORM_PROPERTY), DefaultValue(false), Description("Прерывать вызов обработчиков после отмены")]
+        public bool StopOnCancel { get; set; }
+
         [Description("Вычитка данных"), Category(FORM_PROPERTY_EVENTS)]
         public virtual event _LoadData LoadData;
         [Description("Установка значений формы перед показом"), Category(FORM_PROPERTY_EVENTS)]
@@ -47,7 +56,9 @@
         /// <summary>
         /// Each Is-property reports whether any handler is attached to its event. Each On-method
         /// passes the given sender and arguments to those handlers and does nothing when none are
-        /// attached.
+        /// attached. When StopOnCancel is true, OnApplyData, OnCheckItems and OnProcessAction call the
+        /// handlers one by one and skip the rest as soon as e.Cancel is true, including when it is
+        /// already true on entry.
         /// </summary>
         public virtual bool IsOnLoadData { get { return LoadData != null; } }
         public virtual void OnLoadData(object sender, EventArgs e) { if (LoadData != null) LoadData(sender, e); }
@@ -56,12 +67,39 @@
         public virtual void OnSetupView(object sender, EventArgs e) { if (SetupView != null) SetupView(sender, e); }
 
         public virtual bool IsOnApplyData { get { return ApplyData != null; } }
-        public virtual void OnApplyData(object sender, FormClosingEventArgs e) { if (ApplyData != null) ApplyData(sender, e); }
+        public virtual void OnApplyData(object sender, FormClosingEventArgs e)
+        {
+            if (ApplyData == null) return;
+            if (!StopOnCancel) { ApplyData(sender, e); return; }
+            foreach (_ApplyData handler in ApplyData.GetInvocationList())
+            {
+                if (e.Cancel) break;
+                handler(sender, e);
+            }
+        }
 
         public virtual bool IsOnCheckItems { get { return CheckItems != null; } }
-        public virtual void OnCheckItems(object sender, FormClosingEventArgs e) { if (CheckItems != null) CheckItems(sender, e); }
+        public virtual void OnCheckItems(object sender, FormClosingEventArgs e)
+        {
+            if (CheckItems == null) return;
+            if (!StopOnCancel) { CheckItems(sender, e); return; }
+            foreach (_CheckItems handler in CheckItems.GetInvocationList())
+            {
+                if (e.Cancel) break;
+                handler(sender, e);
+            }
+        }
 
         public virtual bool IsOnProcessAction { get { return ProcessAction != null; } }
-        public virtual void OnProcessAction(object sender, FormClosingEventArgs e) { if (ProcessAction != null) ProcessAction(sender, e); }
+        public virtual void OnProcessAction(object sender, FormClosingEventArgs e)
+        {
+            if (ProcessAction == null) return;
+            if (!StopOnCancel) { ProcessAction(sender, e); return; }
+            foreach (_ProcessAction handler in ProcessAction.GetInvocationList())
+            {
+                if (e.Cancel) break;
+                handler(sender, e);
+            }
+        }
     }
 }
